The dataset parameters dialog lets a user move entries up and down, but the order chosen there never reaches the report item's own DataSetParameters list. Adding and deleting entries update that list; moving them does not, so parameters stay in the order they were created. Make the list follow the order shown in the dialog once it is accepted, and return to the previous order when it is cancelled. Parameters the dialog is not currently showing must not be lost. Anyone arranging parameters deliberately should find that arrangement in the report.

The editor works on two things at once. The dialog holds DatasetParameterDesigner objects, while the data that matters is the Parameter list under CustomData.DataSetParameters. CreateInstance adds a new Parameter to that list straight away, and DestroyInstance removes the designer's Parameter from it. Those are the only two moments at which this code writes to the list, and neither knows about position: a new parameter goes to the end, and a removal just closes the gap.

The standard collection dialog also has buttons for moving an entry up or down. A move creates nothing and destroys nothing, so neither override runs. The base class does pass the rearranged array on through SetItems, but it applies it to the value being edited, which here is a collection of designers. The property using this editor, on the sparkline chart designer, probably builds those wrappers from the parameters, so I should check whether it does any reordering of its own. Even if it does, putting the same order in place twice is harmless.

SetItems is the right hook, because it receives the complete array in displayed order. Wiring handlers to the move buttons would mean hunting for them among the form's controls, and it would leave me to undo moves on cancel. The framework calls SetItems when an entry is added, when a changed dialog is accepted, and when a changed dialog is cancelled, in the last case with the original items. Cancelling therefore restores the old order through the same path. I call the base method first and return its result, so the edited value is handled as it is now.

The obvious way to write the order is to clear the list and refill it from the array, but that is wrong here. When the dialog is accepted, SetItems runs before DestroyInstance is called for entries that existed earlier and were deleted, so the array can be shorter than the list. Clearing would also discard any parameter that the property does not expose for some other reason. I only want to move parameters that are in both places, and leave removal to DestroyInstance.

So I walk the displayed order and remember where the previous parameter sits. If the next one already comes later, nothing happens except that the position advances. If it comes earlier, I take it out and insert it at the remembered position; taking it out shifts the previous one down by one, so that position is now directly after it. No parameter is ever in the list twice, and a list already in order is not written to at all.

Take Parameter1, Parameter2, Parameter3 with the third moved to the top. Under the present lines the list still reads Parameter1, Parameter2, Parameter3 after the dialog is accepted. With the new code, Parameter3 is found at index 2, Parameter1 moves behind it to give Parameter2, Parameter3, Parameter1, and then Parameter2 moves to give Parameter3, Parameter1, Parameter2. If Parameter2 is also deleted in that session, the array holds only Parameter3 and Parameter1; the list becomes Parameter2, Parameter3, Parameter1, and the later DestroyInstance leaves Parameter3, Parameter1.

One visible consequence is that adding an entry after moving others applies the order immediately, since the framework hands over the items at that point too. That fits the way additions already take effect at once, and cancel puts it back. IndexOf relies on the same equality as the existing Remove call, so I expect no new surprises there. SetItems needs the CustomReportItem as well, making it the third place to cast Context.Instance, so I put that cast in one small property and bring the header comment into line.

Tests should pin down a move to the top, a move to the bottom, an unchanged order, and an array that omits a parameter still in the list, checking that the omitted one survives. A further case should pass the original array after a reorder and expect the original sequence, which is what cancelling depends on.

@@ -1,8 +1,8 @@
 /*
  * Edits a custom report item's dataset parameters. Each new entry is added to the item's
  * DataSetParameters list at once and shown as a DatasetParameterDesigner, and deleting an entry
- * removes its parameter from that list. Context.Instance must be a CustomReportItem, or the casts
- * fail.
+ * removes its parameter from that list. The list also follows the order of the entries in the
+ * dialog. Context.Instance must be a CustomReportItem, or the cast fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,11 @@
         {
         }
 
+        private CustomReportItem EditedItem => (CustomReportItem)Context.Instance;
+
         protected override object CreateInstance(Type itemType)
         {
-            var component = (CustomReportItem)Context.Instance;
+            var component = EditedItem;
             var collection = component.CustomData.DataSetParameters;
             var parameter = new Parameter { Name = GetNextParameterName(collection) };
             collection.Add(parameter);
@@ -47,8 +49,18 @@
         protected override void DestroyInstance(object instance)
         {
             var designer = (DatasetParameterDesigner)instance;
-            ((CustomReportItem)Context.Instance).CustomData.DataSetParameters.Remove(designer.Parameter);
+            EditedItem.CustomData.DataSetParameters.Remove(designer.Parameter);
             base.DestroyInstance(instance);
+        }
+
+        protected override object SetItems(object editValue, object[] value)
+        {
+            var result = base.SetItems(editValue, value);
+            // Called when an entry is added and when a changed dialog is accepted or cancelled;
+            // on cancel the original items are passed, which brings the old order back.
+            var ordered = value.OfType<DatasetParameterDesigner>().Select(x => x.Parameter);
+            ApplyOrder(EditedItem.CustomData.DataSetParameters, ordered);
+            return result;
         }
 
         private static string GetNextParameterName(IList<Parameter> collection)
@@ -64,5 +76,30 @@
             while (collection.Any(x => string.Equals(name, x.Name, StringComparison.InvariantCultureIgnoreCase)));
             return name;
         }
+
+        // Moves the given parameters so that they follow each other in the given order. Parameters
+        // of the collection that are not given stay in it, e.g. those whose entries are deleted in
+        // the dialog but not destroyed yet.
+        private static void ApplyOrder(IList<Parameter> collection, IEnumerable<Parameter> ordered)
+        {
+            var last = -1;
+            foreach (var parameter in ordered)
+            {
+                var current = collection.IndexOf(parameter);
+                if (current < 0)
+                    continue;
+                if (current < last)
+                {
+                    // The removal shifts the previous parameter down by one, so this index is
+                    // the place right after it.
+                    collection.RemoveAt(current);
+                    collection.Insert(last, parameter);
+                }
+                else
+                {
+                    last = current;
+                }
+            }
+        }
     }
 }
